Running time and usage of an application each have an hourly stream name beside the plain one. Sessions, crashes and navigations have only the plain name, so anyone who wants crashes per hour has to append the suffix by hand, which defeats the purpose of having all stream names in one place.

Please offer hourly names for these three as well, following the existing naming scheme, and document what the session, crash and navigation names stand for. All existing names must keep their exact text. This is about the names only; recording values under them is separate work.

This class exists so that the names of the statistics streams are spelled in one place. For usage it does that completely: `Usage` is followed by `UsagePerHour`, which is `Usage + PerHour`, and `GetAppUsagePerHour` builds the full name from it. `Sessions`, `Crashes` and `Navigations` stop at the plain form. Each has one suffix constant and one method, and neither has an hourly partner.

The cause is simply that the pairing was never carried over to these three. Because `PerHour` is private, code elsewhere cannot reuse the suffix. It would have to write something like `GetAppCrashes(name) + ".PerHour"` with its own literal. A typo in that literal compiles without complaint and silently names a different stream, which is exactly what the class summary promises to avoid with its "compile time save names". An hourly rate also makes sense for these values. Judging by their names they are probably counts, and a crash count says more when it is related to time.

I follow the pattern that usage already sets: three private constants, `SessionsPerHour`, `CrashesPerHour` and `NavigationsPerHour`, each composed from its base suffix and `PerHour`, and three public methods named after the existing ones with `PerHour` at the end. A reader who knows `GetAppUsage` and `GetAppUsagePerHour` can then guess the new methods correctly. Composing the constants, instead of writing `".Crashes.PerHour"` as a literal, means that the hourly name cannot drift away from its base name.

Two shorter solutions are tempting. Making `PerHour` public would leave the concatenation to every caller, so the names would again be assembled outside this class. A general method that takes any stream name and appends the suffix would be more compact, but it would also accept a name that is already hourly and return one ending in `.PerHour.PerHour`. Separate methods cannot produce that, and they show exactly which streams are meant to exist.

For an app called `Editor`, `GetAppCrashes("Editor")` gives `Application.Editor.Crashes` today, and there is no method that gives the hourly counterpart. Afterwards `GetAppCrashes("Editor")` still gives `Application.Editor.Crashes`, and `GetAppCrashesPerHour("Editor")` gives `Application.Editor.Crashes.PerHour`. In the same way, `GetAppSessionsPerHour("Editor")` gives `Application.Editor.Sessions.PerHour`, next to the unchanged `Application.Editor.Sessions`.

The existing suffix values and the bodies of the three existing methods must not change, because recorded data is probably stored under those names. The new methods treat `appName` just as their neighbours do: it is concatenated as given, so an app name containing dots or an empty one behaves the same in the plain and the hourly form. One thing still has to be checked elsewhere: any code that selects streams by prefix instead of by full name would match `Application.Editor.Sessions.PerHour` when it looks for `Application.Editor.Sessions`. The usage pair already has the same property, so such code probably copes with it.

The comments need some care too. The session, crash and navigation members carry no documentation at present, and a pair of similar names needs a sentence each to tell them apart. I describe the hourly methods as averaged in the same way as `GetAppUsagePerHour`, so that the averaging rule is not restated three times. The comment on `PerHour` gives only `foo.Running.PerHour` as its example, so I add a crash example to show that the suffix is not limited to durations. A short remark on the class states the pairing rule. None of this makes values appear: the class only supplies names, and whatever records the statistics has to start writing to the new streams separately.

A test should compare the three new methods with complete literal strings for a sample app name, since comparing them with the plain name plus a suffix would miss a change in the base text. It should also pin the three plain names literally, to prove that they stay as they are. The three hourly names should differ from one another as well, because the likeliest mistake here is a copied line that still refers to the wrong constant.

@@ -3,6 +3,9 @@
     /// <summary>
     /// This class describes our internal statistics streams with compile time save names - just one reference away.
     /// </summary>
+    /// <remarks>
+    /// Every stream comes in two forms: the plain name, and the same name followed by ".PerHour" for its average over the last hour.
+    /// </remarks>
     public static class StatisticsStreamNames
     {
         /// <summary>
@@ -19,7 +22,7 @@
         private const string AppPrefix = "Application.";
 
         /// <summary>
-        /// "Per Hour" as part of the names of internally recorded statistics streams: foo.Running.<b><u>PerHour</u></b>
+        /// "Per Hour" as part of the names of internally recorded statistics streams: foo.Running.<b><u>PerHour</u></b> or foo.Crashes.<b><u>PerHour</u></b>
         /// </summary>
         private const string PerHour = ".PerHour";
 
@@ -36,11 +39,23 @@
         private const string Usage = ".Usage";
         private const string UsagePerHour = Usage + PerHour;
 
+        /// <summary>
+        /// "Sessions": How many sessions have [things] had?
+        /// </summary>
         private const string Sessions = ".Sessions";
+        private const string SessionsPerHour = Sessions + PerHour;
 
+        /// <summary>
+        /// "Crashes": How often have [things] crashed?
+        /// </summary>
         private const string Crashes = ".Crashes";
+        private const string CrashesPerHour = Crashes + PerHour;
 
+        /// <summary>
+        /// "Navigations": How many navigations have happened in [things]?
+        /// </summary>
         private const string Navigations = ".Navigations";
+        private const string NavigationsPerHour = Navigations + PerHour;
 
         /// <summary>
         /// How long the app has been running (with or without focus), in seconds.
@@ -62,11 +77,35 @@
         /// </summary>
         public static string GetAppUsagePerHour(string appName) => AppPrefix + appName + UsagePerHour;
 
+        /// <summary>
+        /// How many sessions the app has had.
+        /// </summary>
         public static string GetAppSessions(string appName) => AppPrefix + appName + Sessions;
 
+        /// <summary>
+        /// How many sessions the app has had per hour, averaged in the same way as <see cref="GetAppUsagePerHour"/>.
+        /// </summary>
+        public static string GetAppSessionsPerHour(string appName) => AppPrefix + appName + SessionsPerHour;
+
+        /// <summary>
+        /// How often the app has crashed.
+        /// </summary>
         public static string GetAppCrashes(string appName) => AppPrefix + appName + Crashes;
 
+        /// <summary>
+        /// How often the app has crashed per hour, averaged in the same way as <see cref="GetAppUsagePerHour"/>.
+        /// </summary>
+        public static string GetAppCrashesPerHour(string appName) => AppPrefix + appName + CrashesPerHour;
+
+        /// <summary>
+        /// How many navigations have happened in the app.
+        /// </summary>
         public static string GetAppNavigations(string appName) => AppPrefix + appName + Navigations;
+
+        /// <summary>
+        /// How many navigations have happened in the app per hour, averaged in the same way as <see cref="GetAppUsagePerHour"/>.
+        /// </summary>
+        public static string GetAppNavigationsPerHour(string appName) => AppPrefix + appName + NavigationsPerHour;
 
     }
 }
